A report parameter set accepts an end date before its start date, or a maximum talk time below its minimum, and gives no sign that the range is backwards. A report run on such input would probably come out empty and look like a real result. Callers should be able to ask a parameter set whether either range is reversed. Unset values must not count as reversed, and storing and reading values must work as now.

The two date fields carry a comment admitting that nothing checks their order, and the talk-time pair is two plain auto-properties that are just as unchecked. A set with StartDate 31 October 2007 and EndDate 1 October 2007 is held exactly like a sensible one, and so is a MinTalkTime of 60 with a MaxTalkTime of 30. Whoever builds the report probably turns these into a condition that no call can satisfy, so the user gets an empty report instead of a hint that the input is backwards.

The obvious alternative is to reject or swap values in the setters, but I don't want that. Properties are assigned one at a time, so a caller moving a range forward may pass through a moment where the new start lies after the old end. Throwing there would break correct code, and swapping would hand back a date the caller never assigned to that property. The order can only be judged once the set is filled, so the question has to be asked separately. I make it two methods, HasReversedDates and HasReversedTalkTimes, so a caller can say which range is wrong. Methods rather than properties also keep anything that walks the properties, which serialisation probably does, from meeting a new member.

Unset values need care. An EndDate that was never set reads DateTime.MinValue, which is earlier than any real start, so a naive comparison would call every open-ended set reversed. I return false in that case. An unset StartDate needs no special handling, since no day comes before it. The dates are DateTime values while the times live in separate strings, so I compare only the day: a start of 1 October at 14:00 and an end of 1 October at midnight are the same day, not a reversed range. For talk time, an unset maximum of 0 cannot be told from a deliberate 0, so I take 0 as no maximum. Readers of MaxTalkTime probably treat it that way too, but that still has to be checked.

With the new code the October example answers true from HasReversedDates, and clearing EndDate makes it false. Bounds of 60 and 30 answer true from HasReversedTalkTimes, while 60 and 0 answer false. A maximum of -1 with the default minimum of 0 also answers true, which is right because no call lasts less than nothing.

CLIParameters and ReportSavedParameters both derive from this class, so they gain the two answers without any work of their own. Nothing calls the methods yet; the code that accepts report input has to ask before it runs a report. Both comments need to follow, since they should now point at the checks. Tests should pin down reversed, equal and ordered dates, the same day with different times, each date left unset, and talk-time bounds with a maximum of 0, below, equal to and above the minimum.

@@ -29,7 +29,8 @@
         private string endTime;
 
         /// <summary>
-        /// Nothing here checks that StartDate comes before EndDate; dates that are never set read
+        /// The setters accept the dates in any order, since they are assigned one at a time;
+        /// HasReversedDates tells whether a filled set is backwards. Dates that are never set read
         /// DateTime.MinValue.
         /// </summary>
         private System.DateTime startDate;
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// MinTalkTime and MaxTalkTime are unchecked ints that default to 0, so an unset maximum of
-        /// 0 looks the same as a deliberate 0.
+        /// MinTalkTime and MaxTalkTime are ints that default to 0 and are stored as given, so an
+        /// unset maximum of 0 looks the same as a deliberate 0. HasReversedTalkTimes takes 0 as no
+        /// maximum.
         /// </summary>
         public int MinTalkTime
         {
@@ -119,5 +121,31 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when EndDate is set and falls on an earlier day than StartDate. Only the day counts,
+        /// because the times are held apart in StartTime and EndTime.
+        /// </summary>
+        public bool HasReversedDates()
+        {
+            if (this.endDate == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this.endDate.Date < this.startDate.Date;
+        }
+
+        /// <summary>
+        /// True when a maximum talk time is given and lies below the minimum.
+        /// </summary>
+        public bool HasReversedTalkTimes()
+        {
+            return this.MaxTalkTime != 0 && this.MaxTalkTime < this.MinTalkTime;
+        }
+
+        #endregion
     }
 }
